RequiredIf can only make a property mandatory when another property equals a given value. The opposite rule cannot be stated: "required unless the mode is Disabled", or "required as soon as the other field is filled in". Models have to repeat the attribute for every other value, which goes stale when a value is added and is impossible for free text.

Please let a declaration turn the condition around by setting `Negate = true` on the attribute, with the same way of comparing values. Declarations that do not set it must validate exactly as they do today.

The attribute takes a property name and a desired value, and IsValid reports a failure when the tested property's value matches the desired one and the annotated value is null. That single equality is the whole condition. There is no way to say that a mismatch should trigger the requirement, and the constructor accepts nothing beyond the name and the value.

The class allows multiple instances on one property, so a partial workaround exists: one attribute for each value that is not the excluded one. With an enum of four members that means three attributes, and a fifth member added later silently falls outside the rule. When the tested property is a string or a number the list has no end. The most useful case, requiring a field once another one is non-null, cannot be enumerated at all.

I want a public settable boolean property, Negate, which is false by default. C# lets an attribute declaration set such a property by name after the constructor arguments, so RequiredIf("Mode", "Disabled", Negate = true) reads naturally and the existing constructor keeps its signature. A third constructor parameter would leave a bare true at the end of each declaration, which says little to a reader. A separate attribute for the opposite rule would have to repeat the lookup and message handling, and since this class is sealed it could not inherit them.

The comparison moves into a small private method that first works out whether the two values match and then returns whether that match differs from Negate. With Negate false the result is the match itself, so the old condition is intact; with Negate true it is the opposite. In IsValid I keep the condition ahead of the null check on the annotated value, as now, so the tested value's ToString is still called in the same circumstances. The comment about comparing through ToString follows the comparison, while the remark that only null counts as missing stays beside the check it describes.

Take a declaration with "Mode" and "Disabled", and an annotated value of null. Today a Mode of "Disabled" fails validation and a Mode of "Active" succeeds, and both remain so when Negate is left alone. With Negate set, "Disabled" gives a match, true differs from true is false, and validation succeeds; "Active" gives no match, false differs from true, and the failure with the formatted message is returned. If the annotated value is "x", all four combinations succeed, because the null check still has to hold.

A desired value of null deserves its own look. The null-conditional calls make null equal to null, so a negated null means "required when the other property has any value". An empty string in the tested property is not null, so it counts as a value and does trigger the requirement. That follows from the present comparison and I would rather leave it than give the negated form a second notion of emptiness. The comparison is also case-sensitive, so a negated "Disabled" treats "disabled" as a different value.

Stacking is the one trap. Each instance is evaluated independently and any of them can fail the property. Two positive instances therefore read as "A or B", which is what people expect. Two negated ones with different values read as "not A or not B", and that holds for every value, so the property ends up always required. Nothing in a single instance can detect this, so I describe it in the class remarks, where someone writing the declaration will look.

Tests should pin the four combinations of match and Negate with a null annotated value, plus one non-null annotated value under Negate. I would add a negated null against a null, a filled and an empty tested property, and an enum tested against its name string in both directions. A case with two negated instances on one property would record the always-required outcome as known behaviour.

@@ -7,8 +7,13 @@
 namespace IpPbx.Cloud.RegistrationApi.DataAnnotations {
     /// <summary>
     /// The property is required only when another property on the same object equals the given
-    /// value.
+    /// value or, when <see cref="Negate"/> is set, only when it differs from that value.
     /// </summary>
+    /// <remarks>
+    /// Several attributes on one property are evaluated independently, and each of them can make
+    /// the property required. Two negated attributes with different values therefore make it
+    /// required always, since no value equals both.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public sealed class RequiredIfAttribute : RequiredAttribute {
         private readonly string _testedPropertyName;
@@ -18,6 +23,16 @@
             _testedPropertyName = propertyName;
             _testedPropertyDesiredValue = desiredValue;
         }
+
+        /// <summary>
+        /// Turns the condition around: the property is then required when the tested property does
+        /// not equal the desired value. The default is false.
+        /// </summary>
+        /// <example>
+        /// [RequiredIf("Mode", "Disabled", Negate = true)] requires a value unless Mode is Disabled.
+        /// [RequiredIf("Login", null, Negate = true)] requires a value as soon as Login is not null.
+        /// </example>
+        public bool Negate { get; set; }
 
         /// <summary>
         /// A fresh TypeId per instance stops several RequiredIf attributes on one property from
@@ -35,13 +50,25 @@
             }
             var propertyTestedValue = propertyTestedInfo.GetValue(validationContext.ObjectInstance, null);
 
-            // Values are compared through ToString, so an enum value matches its name string, and
-            // null matches null. Only null counts as missing; an empty string passes.
-            if (propertyTestedValue?.ToString() == _testedPropertyDesiredValue?.ToString() && value == null) {
+            // Only null counts as missing; an empty string passes.
+            if (IsConditionMet(propertyTestedValue) && value == null) {
                 return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             }
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the value of the tested property makes this property required.
+        /// </summary>
+        /// <param name="propertyTestedValue">Current value of the tested property.</param>
+        /// <returns>true when a value is required.</returns>
+        private bool IsConditionMet(object propertyTestedValue) {
+            // Values are compared through ToString, so an enum value matches its name string, and
+            // null matches null.
+            bool matches = propertyTestedValue?.ToString() == _testedPropertyDesiredValue?.ToString();
+
+            return matches != Negate;
         }
 
         /// <summary>
